The race variant's race screen cannot really be played. It builds the timer, the courses and two helicopters, but none of the flying setup the rescue flight scene has: no throttle slider or throttle control, no pause menu, no helicopter cameras, no joystick object and no in-game UI. Its landing pad is also named Helipad, while the helicopter only counts a touch on an object named LandingPad, so the race can never be won. The race screen should get the same flying controls as the rescue flight, and its pad should be named so that landing on it wins. The rescue flight scene must come out exactly as it does today.

Today the rescue flight scene and the race screen build their helicopters in two different ways. Flight makes a throttle slider starting at 0.5, the arrow pointer and its landing points and camps, and then a whole block of flying setup. That block is a PauseManager with an inactive PauseMenu, two helicopters from Helicopter(2) and Helicopter(3), each with a main camera carrying FollowTargetCamera and an inactive top camera, the four camera fields of the pause manager, a ThrottleControl holding both helicopters and the slider, a bare CNJoystick object and a UIGameController with its EngineForce label, RestartButton, InfoButton and inactive InfoPanel. Race keeps none of that. It makes the TimeScoreManager and the twelve courses, assigns `new[] { Helicopter(2), Helicopter(3) }` to HelicopterList, and then adds the pad and two labels.

So in the race scene the helicopters exist, but nothing drives them. There is no slider for a throttle, no ThrottleControl to pass it on, no camera following either helicopter, no pause menu, and no CNJoystick. Flight's comment says CNJoystick gets no component and only its name is provided, which tells me some script looks it up by name. Probably that is HelicopterController, and in the race scene that lookup comes back with nothing. HelicopterController is exactly the component the race's helicopters carry.

The second defect is stated outright in Race's own comment. HelicopterController loads scene 8, which is RaceWon under RegisterRace, only on touching an object named LandingPad. But the pad is made as "Helipad". Touching it today leaves the race running, and no object in the scene can produce the win. RegisterRace's comment promises that LoadLevel(8) on the landing pad leads to RaceWon, and the race build cannot actually get there.

I want one place that builds the flying setup, and both scenes should call it. I plan a private helper, Cockpit, that takes the throttle Slider and builds everything from the PauseManager through the UIGameController, in exactly the order Flight uses now. It returns the two helicopters, Helicopter2 first. Flight keeps making its own slider and pointer and then calls Cockpit(slider) as its last statement. Race makes its own slider and hands the returned array to t.HelicopterList.

I considered copying the block into Race instead. That would duplicate about forty lines, including the camera index scheme (main camera at 2i, top camera at 2i+1). The next change to one copy would then drift from the other. I also considered moving the slider into the helper. Flight needs the slider object twice, though: LookAtTargetController takes it as a GameObject in pointer.slider, and ThrottleControl takes it as the Slider. Flight also assigns pointer.slider before the PauseManager exists. If Cockpit made the slider, I would either have to reorder Flight or reach the GameObject back through the component, and nothing in this file does that today. So the slider stays with the caller. Race has no pointer and only needs the Slider, so it can use the existing Bar helper, Bar("ThrottleSlider"), and set value to 0.5 as Flight does. Bar is Make(name).AddComponent<Slider>(), which is the same object Flight builds by hand.

Keeping Flight's output identical matters, because the host finds objects by name for its touch and slide commands. The order in which objects are created might also matter to whatever the host walks. With the helper, Flight still creates ThrottleSlider, ArrowPointer1 and its Arrow child, the pointer's labels and messages, the twelve LandingPoints and the two camps, and then PauseManager, PauseMenu, Helicopter2 with its two cameras, Helicopter3 with its two cameras, ThrottleControl, CNJoystick, UIGameController, EngineForce, RestartButton, InfoButton and InfoPanel. The names, parents, active flags and camera assignments are unchanged. Only the method the statements live in moves. Flight discarded its helicopters array after giving it to ThrottleControl, so ignoring Cockpit's return value there loses nothing.

In Race, the TimeScoreManager and the courses come first as before. Then come ThrottleSlider and everything Cockpit makes, so HelicopterList gets the same two objects ThrottleControl holds. After that come the pad and the TimeRemaining and CheckpointCount labels. The names do not clash. The race labels are TimeRemaining and CheckpointCount, while Cockpit adds EngineForce, RestartButton, InfoButton and InfoPanel, and scene loads replace the whole scene anyway. The helicopters are still made inactive by Helicopter, so their cameras stay inactive in the hierarchy until the selection switches a helicopter on, just as in Flight. TimeScoreManager probably does that switching in the race. That still has to be checked, but it is no different from how HelicopterList was used before.

For the pad, the fix is to make it as "LandingPad". It keeps its Collider and stays in the landingPad field. This is a difference callers can see, and the task asks for it. In the race build, GameObject.Find("Helipad") used to return the pad and will now return null, while GameObject.Find("LandingPad") used to return null and will now return the pad. Take a host touch with Helicopter2 switched on and the pad. Today the helicopter's trigger sees an object named Helipad and no level loads. After the change it sees LandingPad, calls LoadLevel(8), and RegisterRace's scene 8 builds RaceWon. The rescue build never registered a pad in this file, so only the race build is affected.

A second example is the race scene's object list right after load. Today it holds TimeScoreManager, Course1 to Course12 with their checkpoint children, Helicopter2, Helicopter3, Helipad, TimeRemaining and CheckpointCount. Find("CNJoystick") and Find("PauseManager") both return null. After the change, ThrottleSlider, PauseManager, the inactive PauseMenu, the four helicopter cameras as children of the inactive helicopters, ThrottleControl, CNJoystick, UIGameController, EngineForce, RestartButton, InfoButton and the inactive InfoPanel are there too. Find("CNJoystick") and Find("ThrottleSlider") return objects, and the slider's value starts at 0.5, so a host slide command has something to move.

Several comments need mending. Helicopter's comment says Flight and Race each call it and get their own new pair. Now Cockpit calls it, once per scene build, so each scene still gets its own pair, and the comment should say that. Race's comment about the pad says it wins only after being renamed, which becomes false. The file header lists Label, Bar, Clip, Point and Helicopter as the common-shape wrappers and should mention the shared flying controls. RegisterRace's comment can say that the race screen now flies like Main, which is what makes its LoadLevel(8) note reachable. The camera comment moves with the loop into Cockpit unchanged, because the four pause fields still sit right below it. The CNJoystick remark moves along too.

There are a few edge cases. Bar is declared earlier in the class than Race, which does not matter in C#. Cockpit's loop is the same 0-to-1 loop, so Helicopter3's cameras still land at indices 2 and 3, in mainCamera1 and topCamera1. The top cameras are still created with active false. The race's ThrottleControl gets the race's own slider, not anything from Flight, because each scene builds fresh objects. Nothing public changes: Register, RegisterRace, Make, Label and Clip keep their signatures, and the helper is private like the other builders.

A test should pin down both sides. For the rescue build, loading scene 6 should give the same names, in the same creation order, with the same active flags and camera fields as before. In particular pause.mainCamera should be Helicopter2MainCamera's camera and pause.topCamera1 should be Helicopter3TopCamera's. For the race build, loading scene 4 should make CNJoystick, ThrottleSlider at 0.5 and PauseManager findable. t.HelicopterList and ThrottleControl's listHelicopter should be the same two objects. Find("Helipad") should be null and Find("LandingPad") should be the pad. Touching the pad with a switched-on helicopter should bring up RaceWon's MissionWonScriptManager.

@@ -3,7 +3,8 @@
  * Register fills numbers 0 to 9 for the rescue build. Host calls RegisterRace afterwards, and only
  * for the race argument; it gives 1-4, 7 and 8 to the race screens while 0, 5, 6 and 9 stay the
  * rescue build's. Every builder goes through Make, so parenting and the active flag are settled in
- * one place, and Label, Bar, Clip, Point and Helicopter wrap the common shapes. Objects made
+ * one place, and Label, Bar, Clip, Point and Helicopter wrap the common shapes, while Cockpit
+ * builds the flying controls that the rescue flight and the race share. Objects made
  * inactive, or put under an inactive parent, stay out of GameObject.Find, and so out of the host's
  * touch and slide commands, until a script switches them on.
  */
@@ -40,7 +41,8 @@
     public static void RegisterRace()
     {
         // Here scene 7 is the lost screen and 8 the won screen, so HelicopterController's
-        // LoadLevel(8) on the landing pad leads to RaceWon.
+        // LoadLevel(8) on the landing pad leads to RaceWon. Race builds the same flying controls as
+        // Main, so the race can be flown to that pad.
         SceneManager.AddScene(1, "MissionSelect", MissionBrowser);
         SceneManager.AddScene(2, "HelicopterSelect", HelicopterBrowser);
         SceneManager.AddScene(3, "ControlSelect", ControlBrowser);
@@ -156,6 +158,18 @@
         // The two camps lie at x = -300 and x = 300, outside the grid's x range.
         pointer.camps = new[] { Point("Camp1", new Vector3(-300, 0, 0)), Point("Camp2", new Vector3(300, 0, 0)) };
 
+        // The pause menu, helicopters, cameras, throttle, joystick and UI come from Cockpit, which
+        // Race uses too; Flight needs none of the helicopters it returns.
+        Cockpit(slider);
+    }
+
+    /// <summary>
+    /// The flying controls that Flight and Race share, made in this order: the pause manager and its
+    /// menu, Helicopter2 and Helicopter3 with their cameras, the throttle control driving the given
+    /// slider, the joystick and the in-game UI. Returns the two helicopters, Helicopter2 first.
+    /// </summary>
+    static GameObject[] Cockpit(Slider slider)
+    {
         PauseManager pause = Make("PauseManager").AddComponent<PauseManager>();
         pause.PauseMenu = Make("PauseMenu", null, false).AddComponent<Image>();
         // Helicopter i gets its main camera at index 2i and its top camera at 2i+1. So
@@ -190,14 +204,15 @@
         ui.RestartButton = Make("RestartButton");
         ui.InfoButton = Make("InfoButton");
         ui.InfoPanel = Make("InfoPanel", null, false);
+        return helicopters;
     }
 
     /// <summary>A helicopter, switched off until the selection switches it on.</summary>
     static GameObject Helicopter(int number)
     {
         // The collider makes the helicopter usable as the second object of the host's touch
-        // command, which passes that object's Collider to the trigger. Flight and Race each call
-        // this and get their own new pair.
+        // command, which passes that object's Collider to the trigger. Cockpit calls this once
+        // for each Flight or Race build, so each scene gets its own new pair.
         GameObject helicopter = Make("Helicopter" + number, null, false);
         helicopter.AddComponent<Collider>();
         helicopter.AddComponent<HelicopterController>();
@@ -264,10 +279,14 @@
             for (int i = 1; i <= 3; i++)
                 Make("Course" + (course + 1) + "Checkpoint" + i, t.CheckpointsList[course]).AddComponent<Checkpoint>();
         }
-        t.HelicopterList = new[] { Helicopter(2), Helicopter(3) };
+        // The race flies like the rescue flight: its own throttle slider, starting at 0.5, feeds
+        // the same controls, and the helicopters Cockpit returns are the ones the timer tracks.
+        Slider throttle = Bar("ThrottleSlider");
+        throttle.value = 0.5f;
+        t.HelicopterList = Cockpit(throttle);
         // HelicopterController loads scene 8, RaceWon here, only on touching an object named
-        // LandingPad, so this pad, made as Helipad, wins only after it is renamed.
-        t.landingPad = Make("Helipad");
+        // LandingPad, so the pad takes that name and touching it wins the race.
+        t.landingPad = Make("LandingPad");
         t.landingPad.AddComponent<Collider>();
         (t.timeRemaining, t.checkpointCount) = (Label("TimeRemaining"), Label("CheckpointCount"));
     }
